The number bookkeeping in `ParameterDefinitionCollection` is hard to follow. When a definition is added with number zero, `NotifyAdd` first moves a `last_number` counter forward and checks it against the existing items. That work is thrown away, because the lowest free number always replaces it. `ContainsNumber` and `GetParameterDefinition` repeat the same scan, and the type checks are written twice in several methods.

I want this logic cut down so each rule is stated once. The behaviour must stay exactly as it is: the assigned numbers, the exceptions and their messages, and lookup results including which item wins among duplicates.

Adding a definition whose `Number` is zero runs two independent pieces of logic inside `NotifyAdd`. First, `last_number` is incremented. The collection is then scanned for an item carrying that value, and the counter is reset to zero if one is found. Second, the non-zero numbers from `AllocatedNumbers` are walked in ascending order to find the lowest gap. That gap is written with `def.Number = last_number = num`. Both the number handed to the item and the new value of `last_number` come from the gap scan. Whatever the first block computed is overwritten before anything reads it. The counter logic is dead weight that only suggests a "next after last" allocation strategy the method does not actually use.

Two inputs show this. Suppose existing numbers are 1, 2, 4 and `last_number` is 0. Today the counter becomes 1, 1 is taken, so the counter resets to 0. The gap scan visits 1 then 2, meets 4 where 3 was expected, and yields 3. The item gets 3 and `last_number` becomes 3. Now suppose existing numbers are 1, 2, 3 and `last_number` is 3. Today the counter becomes 4, nothing holds 4, so it stays 4. The gap scan then runs past all three and yields 4. Again the item gets 4 and `last_number` is 4. Without the counter block, the gap scan alone gives 3 in the first case and 4 in the second, and `last_number` ends at the same value. The field is private and read only by the block I am dropping, so nothing outside observes the difference. Its doc comment, "the last number assigned to an added item", stays accurate because the assignment line is untouched.

One possible side effect of the dead block is the exception raised when a null entry sits in the collection, since `pD.Number` would throw. The `AllocatedNumbers` getter reads `def.Number` on every item as well. So the same `NullReferenceException` still surfaces a moment later, from the gap scan. The integer increment cannot overflow into an exception in the default unchecked context, so that is not a behaviour to keep either.

`AllocatedNumbers` builds an `ObservableCollection<int>` by hand, looping and adding every non-zero number. It can be built in one expression by passing `this.Where(def => def.Number != 0).Select(def => def.Number)` to the `ObservableCollection<int>` constructor that takes an enumerable. Order is preserved, zeros are still skipped, and a fresh collection is still made on every read. The getter's comment about rebuilding, order and zeros stays true as written. `System.Linq` is already imported for the existing `OrderBy` call, so no new using is needed.

`ContainsNumber` and `GetParameterDefinition` contain the same linear scan, one returning a bool and the other the item. I make `GetParameterDefinition` the single implementation, written as `this.FirstOrDefault(def => def.Number == number)`. `FirstOrDefault` stops at the first match, so "with duplicate numbers the first match wins" still holds. Its default for a reference type is null, which matches the old `return null`. `ContainsNumber` then becomes `GetParameterDefinition(number) != null`. I considered the reverse, building `ContainsNumber` on `Any` and leaving the item lookup alone, but that keeps two scans. I also considered making lookups use the binary search in the set class. That search assumes sorted order, and this collection is not guaranteed to be sorted: `Add` appends. The linear scan is the correct one here.

The comment on `ContainsNumber` says it matches 0 and therefore returns true whenever any item is unnumbered. That remains true, because the shared lookup compares against any value including 0. I reword it so it points at the shared lookup instead of describing a loop that no longer exists there. Callers such as the merge window call `GetParameterDefinition` with a parameter number and test the result. They get the same item as before.

`NotifyMod` checks `item == null || !(item is ParameterDefinition)`, casts once for `Contains`, then casts again with `as`. I collapse this into one `as` conversion followed by `def == null || !this.Contains(def)`. The `as` operator yields null for both a null item and an item of another type, so the early return fires in exactly the same cases. The duplicate check loop becomes `this.Any(...)` with the same predicate: not the same reference, and equal `Number`. If it matches, it throws the same `ArgumentException` with the unchanged message and parameter name. I keep the comment about exclusion by reference beside the condition, since it explains the `ReferenceEquals` part.

`NotifyAdd` gets the same treatment at its start. `item == null || !(item is ParameterDefinition)` followed by a cast becomes a single `as` and a null test. The comment that null or foreign items pass through without a check or a number still describes what happens. `Verify` does the type test with `is` and then converts again with `as` for `Contains`. I convert once and test the result for null. The first `ArgumentException` fires for null and for non-definitions exactly as before, because `is` is false for null. The second fires when the definition is not a member. `Verify` still returns true or throws, never false.

The binary searches in `findParamDefIndex` and `binaryInsert` look alike, but they behave differently when numbers are equal. One stops at any match; the other always moves right to find the upper bound. Merging them would change which index `findParamDefIndex` reports when duplicates exist, and the editor window uses that index to select an item. I leave both alone so this refactor stays inside the collection's own bookkeeping.

The edge cases I am careful about are null entries and duplicate numbers. With a null item in the collection, the old loops throw on `def.Number`. The LINQ predicates dereference the same way, so they throw too. With duplicates, `FirstOrDefault` and the old early return both yield the earliest item. The gap scan itself is unchanged, including its handling of repeated numbers: for 1, 1, 2 it still stops at the second 1 and assigns 2.

A test should pin down the assigned number for a zero-numbered add on several layouts: empty, giving 1; 1, 2, 4, giving 3; 1, 2, 3, giving 4; and 1, 1, 2, giving 2. It should also confirm that a clash on a non-zero number still throws from `NotifyAdd`. Further checks: `NotifyMod` throws only when a different instance holds the same number; `ContainsNumber(0)` is true when an unnumbered item exists; `GetParameterDefinition` returns the first of two items sharing a number and null for an absent number; and `Verify` throws both of its messages for the right inputs.

@@ -24,15 +24,7 @@
             // collection. Numbers keep the collection's order and zeros are left out.
             get
             {
-                ObservableCollection<int> result = new ObservableCollection<int>();
-                foreach (ParameterDefinition def in this)
-                {
-                    if (def.Number != 0)
-                    {
-                        result.Add(def.Number);
-                    }
-                }
-                return result;
+                return new ObservableCollection<int>(this.Where(def => def.Number != 0).Select(def => def.Number));
             }
         }
 
@@ -67,9 +59,9 @@
         {
             // Null or non-ParameterDefinition items pass through without a check and without a
             // number.
-            if (item == null || !(item is ParameterDefinition)) return;
-
-            ParameterDefinition def = (ParameterDefinition)item;
+            ParameterDefinition def = item as ParameterDefinition;
+            if (def == null) return;
+
             // A nonzero number is kept as given and only checked for a clash. Zero means "assign
             // one".
             if (def.Number != 0)
@@ -81,19 +73,6 @@
             }
             else
             {
-
-                // Checks the number after the last one handed out against existing items and
-                // resets the counter to 0 if it is taken.
-                last_number++;
-                foreach (ParameterDefinition pD in this)
-                {
-                    if (pD.Number == last_number)
-                    {
-                        last_number = 0;
-                        break;
-                    }
-                }
-
                 // Walks the allocated numbers in ascending order from 1 and stops at the first one
                 // that breaks the run, so num ends as the lowest gap. For example, 1, 2, 4 gives 3,
                 // and 1, 2, 3 gives 4.
@@ -127,17 +106,14 @@
         {
             // Only modifications to items already in this collection are checked. Anything else is
             // ignored.
-            if (item == null || !(item is ParameterDefinition) || !this.Contains((ParameterDefinition)item)) return;
-
             ParameterDefinition def = item as ParameterDefinition;
-            foreach (ParameterDefinition other in this)
-            {
-                // The item itself is excluded by reference, so equal numbers are reported only
-                // when they belong to a different instance.
-                if (!ReferenceEquals(other, def) && other.Number == def.Number)
-                {
-                    throw new ArgumentException(string.Format("Another ParameteDefinition in the collection has the same number ({0}).", def.Number), "item");
-                }
+            if (def == null || !this.Contains(def)) return;
+
+            // The item itself is excluded by reference, so equal numbers are reported only
+            // when they belong to a different instance.
+            if (this.Any(other => !ReferenceEquals(other, def) && other.Number == def.Number))
+            {
+                throw new ArgumentException(string.Format("Another ParameteDefinition in the collection has the same number ({0}).", def.Number), "item");
             }
         }
 
@@ -154,10 +130,11 @@
         public bool Verify(object item, PropertyDescriptor descriptor, object new_value)
         {
             // Either returns true or throws. It never returns false.
-            if (!(item is ParameterDefinition)) 
+            ParameterDefinition def = item as ParameterDefinition;
+            if (def == null)
                 throw new ArgumentException("Item is not a ParameterDefinition.", "item");
 
-            if (!this.Contains(item as ParameterDefinition))
+            if (!this.Contains(def))
                 throw new ArgumentException("Item is not in this ParameterDefinitionSet.", "item");
 
             return true;
@@ -182,16 +159,9 @@
         /// the specified Parameter Number.  Otherwise, false.</returns>
         public bool ContainsNumber(int number)
         {
-            // Linear scan that also matches 0, so it returns true whenever any item is still
-            // unnumbered.
-            foreach (ParameterDefinition def in this)
-            {
-                if (def.Number == number)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same lookup as GetParameterDefinition, so it also matches 0 and returns true
+            // whenever any item is still unnumbered.
+            return GetParameterDefinition(number) != null;
         }
 
         /// <summary>
@@ -205,14 +175,7 @@
         {
             // Linear scan, so it works whether or not the items are sorted. With duplicate numbers
             // the first match wins.
-            foreach (ParameterDefinition def in this)
-            {
-                if (def.Number == number)
-                {
-                    return def;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(def => def.Number == number);
         }
 
         public void SortAscending()
